The managing council membership page repeats itself. Save and Update each read the council id, designation and member in the same way. Save, Update and Delete each spell out the same steps to drop the selection and refresh the grid. Save holds its failure text twice, and every lookup of a literal in a grid row repeats a long cast. A change to any of these has to be made in several places and is easy to miss in one. Each should be stated once. Nothing the page does may change: same results, messages, exceptions and order of checks.

The handlers on this page share most of their work but none of their code. Save and Update both take mid from the query string, stop if it is empty, convert it, create a ManagingCouncilCollections object, fill DesignationId and MemberId from the same two drop-down lists and set ManagingCouncilId to the converted mid. In building the object, the only real difference is that Update also sets Id from ltr_Id, and it then calls Update instead of Insert.

The second repetition is what follows a change. Delete, the success branch of Save and the success branch of Update all empty ltr_Id, set SelectedIndex to -1 and call DataBind on the grid. These three statements belong together. If one handler lost the first of them, a later Update could still aim at a row the user no longer sees as selected. Three separate copies make that slip easy.

Two smaller repetitions sit beside these. The text that says the insert failed stands once in the last else branch of Save and once in its catch, and the two must read alike because the user should not see a difference. The lookup of a Literal inside a grid row, with its fully qualified cast, stands once in Delete and three times in the row binding handler, where it makes the using lines hard to read.

I want one private method for each shared action and one constant for the shared text. ReadMembershipFromForm builds the object, ClearSelectionAndRebind does the three closing statements, FindLiteral does the lookup, and InsertFailedMessage holds the text. The handlers then show only what is particular to them: which check comes first, which business call is made and which message follows.

The delicate part is the empty mid. Today both handlers return silently in that case, and a shared method cannot return on behalf of its caller. I let it return null, and each handler returns when it gets null. The alternative is to leave the emptiness check in both handlers and pass the number in, but that keeps two of the repeated statements alive and reads the same query value in more places than needed. A null result with a documented meaning is enough for two callers in the same class.

I also consider merging Save and Update further, into one method that takes a flag or a delegate. I decide against it. Insert returns a number with three meanings while Update returns a bool, their messages differ, and Save catches exceptions while Update lets them out. A merged method would be mostly branches, and it would hide the differences that matter.

The order of conversions has to survive. The present code converts mid before it creates the object, then converts the designation, then the member. If several values are bad, the first one decides which exception leaves Update. The shared method therefore converts mid into a local first and assigns it to ManagingCouncilId last, exactly as both handlers do now.

Take a valid Save with mid "7", designation "3" and member "42". The present lines produce an object with ManagingCouncilId 7, DesignationId 3 and MemberId 42 and pass it to Insert. With the shared method the same object comes back and the same call follows. If Insert gives 12, the success text appears and the grid is cleared and rebound; if it gives -1, the text for an existing entry appears and the grid is left alone.

Now take designation "300". Convert.ToByte throws an OverflowException, since a byte stops at 255. In Save that happens inside the try today, and it still does, because the call to ReadMembershipFromForm stands inside the same try; the user gets the failure text. In Update there is no try, so the exception leaves the handler, and it leaves in the same way when it starts one call deeper. The shared method must not catch anything itself, or this difference would vanish.

The same care applies to the rebinding. In Save, DataBind runs inside the try after the success text is set, so an exception from it ends with the failure text in the label. Calling ClearSelectionAndRebind at the same spot keeps that. In Update the check for an empty ltr_Id stays ahead of reading the form, so with no row selected a malformed mid such as "abc" still does nothing instead of throwing a FormatException.

For the literals, FindLiteral performs the same FindControl and the same cast, so a missing control still comes back as null. The binding handler relies on that for Ltr_Name, which it checks before writing, while the first-name and last-name literals are still read unchecked. I keep the using statements as they are, since changing when those controls are disposed is a separate question. I leave the checkbox lookup in Delete alone too: it occurs there once, and a generic method for the sake of one more type would gain little.

Some comments have to move with the code. The remark that DesignationId is a byte and that larger values throw belongs next to the conversion, so it goes into the shared method, reworded to cover both callers. Save keeps a short note that a bad value ends in its catch. The comment in Update about having no try/catch stays true as it stands, and so does the one in Delete that explains why the selection is cleared after deleting.

The new members are all private, so nothing outside the class can come to depend on them. The handlers and the control fields keep their names and signatures, which matters because the page markup probably binds to them by name. It remains to be checked that BasePage has no accessible member with one of the new names; a clash would only bring a hiding warning, but another name would then be better.

A test should pin the handlers' behaviour and not the helpers. For Save: an empty mid leaves the label and ltr_Id untouched, a positive result clears ltr_Id and sets SelectedIndex to -1, -1 and other non-positive results leave the selection alone, and designation "300" shows the same text as a result of 0. For Update: an empty ltr_Id does nothing even with a bad mid, and designation "300" with a valid mid and a selected row throws. For row binding, "Ali" and "Rezaei" must still give "Ali Rezaei".

@@ -29,6 +29,10 @@
         protected System.Web.UI.WebControls.Button Button_Save1;
         protected System.Web.UI.WebControls.Button Button_Update;
         protected System.Web.UI.WebControls.Button Button_Delete;
+        /// <summary>
+        /// Shown when Save fails, whether the result of Insert or an exception says so.
+        /// </summary>
+        private const string InsertFailedMessage = "گزينه مورد نظر به دليل خطا، در نرم افزار ثبت نشد.";
         protected void Button_Delete_Click(object sender, System.EventArgs e)
         {
             // Reads the checkboxes of the rows bound before this postback. Each checked row is
@@ -40,31 +44,25 @@
                     System.Web.UI.WebControls.CheckBox cbox = (System.Web.UI.WebControls.CheckBox)row.FindControl("CheckBox_Delete");
                     if (cbox.Checked)
                     {
-                        System.Web.UI.WebControls.Literal ltr = (System.Web.UI.WebControls.Literal)row.FindControl("Ltr_Id");
+                        System.Web.UI.WebControls.Literal ltr = FindLiteral(row, "Ltr_Id");
                         PRIVOMEX.BLL.Members.ManagingCouncilCollections.Delete(int.Parse(ltr.Text));
                     }
                 }
             }
             // The selection is cleared after deleting, so that Update no longer points at a row id
             // that may have just been removed.
-            this.ltr_Id.Text = string.Empty;
-            this.GridView_ManagingCouncil.SelectedIndex = -1;
-            this.GridView_ManagingCouncil.DataBind();
+            ClearSelectionAndRebind();
         }
 
         protected void Button_Save1_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // With no mid in the query string, nothing is inserted and no message is shown.
-                if (String.IsNullOrEmpty(Request.QueryString["mid"])) return;
-                int managingCouncilId = Convert.ToInt32(Request.QueryString["mid"]);
-                PRIVOMEX.BLL.Members.ManagingCouncilCollections managingCouncilCollection = new PRIVOMEX.BLL.Members.ManagingCouncilCollections();
-                // DesignationId is a byte, so a selected value that is not numeric or is above 255
-                // throws here. The catch below then shows the error message.
-                managingCouncilCollection.DesignationId = Convert.ToByte(DropDownListDesignations.SelectedValue);
-                managingCouncilCollection.MemberId = Convert.ToInt32(DropDownListUsers.SelectedValue);
-                managingCouncilCollection.ManagingCouncilId = managingCouncilId;
+                // With no mid in the query string, nothing is inserted and no message is shown. A
+                // value that cannot be converted throws here, and the catch below then shows the
+                // error message.
+                PRIVOMEX.BLL.Members.ManagingCouncilCollections managingCouncilCollection = ReadMembershipFromForm();
+                if (managingCouncilCollection == null) return;
                 // The result picks the message. Above zero counts as inserted, -1 as already
                 // present, and any other value as failed. Only the first case clears the selection
                 // and rebinds the grid.
@@ -72,18 +70,16 @@
                 if (result > 0)
                 {
                     this.Label_Message.Text = "گزينه مورد نظر در نرم افزار ثبت شد.";
-                    this.ltr_Id.Text = string.Empty;
-                    this.GridView_ManagingCouncil.SelectedIndex = -1;
-                    this.GridView_ManagingCouncil.DataBind();
+                    ClearSelectionAndRebind();
                 }
                 else if (result == -1)
                     this.Label_Message.Text = "گزينه مورد نظر قبلا در نرم افزار ثبت شده است.";
                 else
-                    this.Label_Message.Text = "گزينه مورد نظر به دليل خطا، در نرم افزار ثبت نشد.";
+                    this.Label_Message.Text = InsertFailedMessage;
             }
             catch (System.Exception)
             {
-                this.Label_Message.Text = "گزينه مورد نظر به دليل خطا، در نرم افزار ثبت نشد.";
+                this.Label_Message.Text = InsertFailedMessage;
             }
         }
 
@@ -92,21 +88,15 @@
             // Update needs both a selected row id and the mid query value. Unlike Save it has no
             // try/catch, so a bad drop-down value throws out of the handler.
             if (this.ltr_Id.Text == "") return;
-            if (String.IsNullOrEmpty(Request.QueryString["mid"])) return;
-            int managingCouncilId = Convert.ToInt32(Request.QueryString["mid"]);
-            PRIVOMEX.BLL.Members.ManagingCouncilCollections managingCouncilCollection = new PRIVOMEX.BLL.Members.ManagingCouncilCollections();
-            managingCouncilCollection.DesignationId = Convert.ToByte(DropDownListDesignations.SelectedValue);
-            managingCouncilCollection.MemberId = Convert.ToInt32(DropDownListUsers.SelectedValue);
-            managingCouncilCollection.ManagingCouncilId = managingCouncilId;
+            PRIVOMEX.BLL.Members.ManagingCouncilCollections managingCouncilCollection = ReadMembershipFromForm();
+            if (managingCouncilCollection == null) return;
             // The id comes from ltr_Id, which RowCommand fills from the Select button's
             // CommandArgument. That argument must parse as an int.
             managingCouncilCollection.Id = int.Parse(this.ltr_Id.Text);
             if (managingCouncilCollection.Update())
             {
                 this.Label_Message.Text = "گزينه مورد نظر با موفقيت بروز رساني شد";
-                this.ltr_Id.Text = string.Empty;
-                this.GridView_ManagingCouncil.SelectedIndex = -1;
-                this.GridView_ManagingCouncil.DataBind();
+                ClearSelectionAndRebind();
             }
             else
             {
@@ -128,13 +118,51 @@
                 // Ltr_FirstName and Ltr_LastName are read without a null check, so every data
                 // row's template must contain both. The name literal gets the two joined by a
                 // space and HTML-encoded. For example, "Ali" and "Rezaei" give "Ali Rezaei".
-                using (System.Web.UI.WebControls.Literal ltrFName = (System.Web.UI.WebControls.Literal)row.FindControl("Ltr_FirstName"))
-                using (System.Web.UI.WebControls.Literal ltrLName = (System.Web.UI.WebControls.Literal)row.FindControl("Ltr_LastName"))
-                using (System.Web.UI.WebControls.Literal ltrName = (System.Web.UI.WebControls.Literal)row.FindControl("Ltr_Name"))
+                using (System.Web.UI.WebControls.Literal ltrFName = FindLiteral(row, "Ltr_FirstName"))
+                using (System.Web.UI.WebControls.Literal ltrLName = FindLiteral(row, "Ltr_LastName"))
+                using (System.Web.UI.WebControls.Literal ltrName = FindLiteral(row, "Ltr_Name"))
                 {
                     if (ltrName != null) ltrName.Text = Server.HtmlEncode(ltrFName.Text + " " + ltrLName.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a membership of the council given by the mid query value from the chosen
+        /// designation and member. The Id is left for the caller to set. Returns null when the
+        /// query string has no mid.
+        /// </summary>
+        private PRIVOMEX.BLL.Members.ManagingCouncilCollections ReadMembershipFromForm()
+        {
+            string mid = Request.QueryString["mid"];
+            if (String.IsNullOrEmpty(mid)) return null;
+            int managingCouncilId = Convert.ToInt32(mid);
+            PRIVOMEX.BLL.Members.ManagingCouncilCollections managingCouncilCollection = new PRIVOMEX.BLL.Members.ManagingCouncilCollections();
+            // DesignationId is a byte, so a selected value that is not numeric or is above 255
+            // throws here. Handling that is left to the caller.
+            managingCouncilCollection.DesignationId = Convert.ToByte(DropDownListDesignations.SelectedValue);
+            managingCouncilCollection.MemberId = Convert.ToInt32(DropDownListUsers.SelectedValue);
+            managingCouncilCollection.ManagingCouncilId = managingCouncilId;
+            return managingCouncilCollection;
+        }
+
+        /// <summary>
+        /// Forgets the row picked with Select and rebinds the grid, so that it shows the stored
+        /// rows again.
+        /// </summary>
+        private void ClearSelectionAndRebind()
+        {
+            this.ltr_Id.Text = string.Empty;
+            this.GridView_ManagingCouncil.SelectedIndex = -1;
+            this.GridView_ManagingCouncil.DataBind();
+        }
+
+        /// <summary>
+        /// Finds a literal in a grid row by its id. Returns null when the row has no such control.
+        /// </summary>
+        private static System.Web.UI.WebControls.Literal FindLiteral(System.Web.UI.WebControls.GridViewRow row, string id)
+        {
+            return (System.Web.UI.WebControls.Literal)row.FindControl(id);
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
